The "Публичное → приватное" chart breaks on ordinary plans. When more rooms share a door count than fit one above another, the circles cannot shrink any further and the stack runs out of its area, over the title above and the captions below. A hall with seven doors is enough. Such a column should be spread sideways, so circles stay inside the chart, with clear borders between door counts and a hint in the subtitle. Charts that already fit must look the same. If a column still cannot fit, the final message should say so.

DrawGradient gives every door count one column of equal width and stacks its rooms in a single vertical line. It then scales the circles down by ten percent per pass, for at most forty passes, until the tallest column fits colH. The trouble is the floor: a radius never goes below 2.8, and every room also takes 5.5 for its label and 2.5 for the gap to the next one. Below that no amount of scaling helps, and the comment above the loop already admits that the fit is not guaranteed.

The floor is reached quickly. Take a chart 156 wide and 90 high. colTop is 72, colBot is 24, so colH is 48. Three rooms at the smallest radius need 38.3, but four need 51.9. So four rooms behind the same number of doors already overflow, and that is a normal flat with one hall rather than an extreme plan.

With an entrance and seven rooms one door away, the present lines produce a stack 92.7 high. It is centred on 48, so it runs from 94.35 down to 1.65. The upper end lies above the view's nominal height of 90 and crosses the title, which starts at 87. The lower end goes past the column labels at 16.5 and the caption at 9.5. Nothing tells the user that this happened.

I look first at the cheaper ways out. Lowering the minimum radius gains little, because the label and the gap alone cost 8 per room, so seven rooms need 53.5 even with circles of no size at all. Making the view taller would work for a free-standing view, but on a sheet the height is probably chosen to leave room for something else, and I do not want to disturb that. Width is the resource left over: in the example each of the two columns is 69 wide and holds one narrow line of circles.

So a column that is too long is divided into lanes standing side by side. I work out how many rooms one lane holds at the smallest radius, which is 3 for a height of 48, and hand out extra lanes one at a time to whichever column is fullest, until every column is within that number or the lanes run out. Giving them to the worst column each time matters when the width is scarce, since the relief goes where the overflow is greatest.

All lanes share one width, and this keeps the change compatible. If no column is too long, there are as many lanes as columns, laneW equals the old column width, and the positions, radii and label wrapping come from the same formulas as before. Splitting is decided at the smallest radius, not at the first sign of shrinking, so a column that fits today by using smaller circles keeps doing exactly that. I add a tiny tolerance to the division so that an exact fit is not rounded down into a needless split.

For the seven-room example the second column gets three lanes. The total is four, each 34.5 wide, and the seven rooms are shared out as three, two and two. If all rooms are 12 m², the loop settles at a radius of about 4.29 and the tallest lane is about 47.3 high, inside 48. The circles therefore end up larger than the 2.8 they are squeezed to now, besides staying clear of the title and the captions.

Lanes must not become so narrow that labels turn into a column of syllables. I set 14 as the narrowest lane that splitting may produce; at the 1.1 per character used for wrapping, that holds 12 characters. In the 156-wide chart it allows nine lanes. If the columns alone already exceed that number, nothing is split and the width stays as it is today. The label allowance of 5.5 also stays fixed, so a name that wraps to many lines can still come close to the next circle, and a narrower lane makes that somewhat more likely.

Order inside a column carries meaning: zone first, then larger area, then node index. I cut the sorted list into consecutive pieces, so reading each lane from top to bottom and then moving right gives the same sequence. Dealing rooms out in turn would balance the lanes equally well, but it would scatter a zone over all of them. The piece sizes differ by at most one, so the fullest lane is never longer than the count on which the split is decided.

Lanes bring one new ambiguity. With equal columns the eye reads each stack as a door count, but once one column owns three stacks that reading is wrong. I therefore draw thin rules between door counts, only when something is split, and centre each count label over all lanes of its column. In the example the rule stands at 42.5 and the label "1" at 94.25. The subtitle also gains a few words saying that long columns are divided, again only in that case.

The edges need a thought as well. They follow the Prev tree, and they probably run straight from circle to circle, so an edge to a room in the second or third lane may pass behind a circle in the first. Uneven lanes are centred separately, which offsets neighbours and reduces this, but it does not rule it out. Routing bent lines around circles would be a much bigger piece of work, and a crossing behind a circle is far easier to live with than a stack lying on the title.

Some levels remain too crowded. With thirty rooms one door away in the same 156 by 90 chart, the column gets eight lanes, and the fullest still holds four rooms, which is 51.9 against 48. Today the same column is 405.5 high, so the result is far better, yet it does not fit. I let DrawGradient return the number of such columns, and Make adds one sentence to its summary when that number is above zero. The summary already mentions rooms without a link to the entrance, so a remark about this chart belongs beside it.

I keep that count in a local variable of Make, declared before the transaction because the message is put together after the block closes. A new member on BubblesResult would mean touching its definition, and nobody needs the number except the text. When the gradient is not requested the variable stays at zero and the message reads as it does now. DrawGradient is private to this class, so its new return type is not something outside code can notice.

A test should pin the lane decision, since it is plain arithmetic on counts. Columns of one and three rooms at a capacity of three stay at one lane each; one and seven become one and three; one and thirty with at most nine lanes become one and eight. The split of seven rooms into three lanes should give three, two and two in the original order. On a real document I would also check that a level with no overfull column gets no rules, no longer subtitle and no extra sentence.

@@ -51,6 +51,8 @@
  // rebuilt nodes.
  int entrance=o.EntranceRoomId==null?-1:g.Nodes.FindIndex(nd=>nd.Room.Id==o.EntranceRoomId); if(entrance<0)entrance=g.AutoEntrance();
  g.Solve(entrance);
+ // Number of gradient columns that do not fit even after splitting; it only feeds the message.
+ int crowded=0;
  var result=new BubblesResult{Rooms=g.Nodes.Count,Links=g.Links.Count,DoorLinks=g.DoorLinks,WeakLinks=g.WeakLinks,Unreached=g.Unreached,Entrance=g.Nodes[entrance].Name};
  using(var tx=new Transaction(doc,"Privavex: схема зонирования")){ tx.Start(); RevitHelpers.Quiet(tx);
   // These sizes are used only when no sheet is requested; with a sheet they are replaced by the
@@ -78,7 +80,7 @@
   }
   result.Main=NewDrafting(doc,"Подача · Схема зонирования");
   var pt=new DiaPaint(doc,result.Main,Scale); result.Overlaps=DrawMain(pt,g,mainW,mainH); result.Elements+=pt.Count;
-  if(o.Gradient){ result.Gradient=NewDrafting(doc,"Подача · Публичное → приватное"); var pg=new DiaPaint(doc,result.Gradient,Scale); DrawGradient(pg,g,gradW,gradH); result.Elements+=pg.Count; }
+  if(o.Gradient){ result.Gradient=NewDrafting(doc,"Подача · Публичное → приватное"); var pg=new DiaPaint(doc,result.Gradient,Scale); crowded=DrawGradient(pg,g,gradW,gradH); result.Elements+=pg.Count; }
   // Viewports are counted only when Place returns a viewport, so a view that could not be placed
   // is left out of the count.
   if(result.Sheet!=null){ doc.Regenerate(); if(DiaSheet.Place(doc,result.Sheet,result.Main,mainAt)!=null)result.Viewports++; if(result.Gradient!=null&&DiaSheet.Place(doc,result.Sheet,result.Gradient,gradAt)!=null)result.Viewports++; }
@@ -87,6 +89,7 @@
  sb.AppendLine($"Схема зонирования готова: {result.Rooms} помещ., связей {result.Links} (дверей {result.DoorLinks}{(result.WeakLinks>0?$", проёмов и разделителей {result.WeakLinks}).":").")}");
  sb.AppendLine($"Вход — «{result.Entrance}».");
  if(result.Unreached>0)sb.AppendLine($"Без связи со входом: {result.Unreached} помещ. — проверьте двери (у двери должно быть помещение с обеих сторон).");
+ if(crowded>0)sb.AppendLine($"Схема «публичное → приватное» перегружена: не помещается столбцов — {crowded}. Кружки выходят за поле схемы — поправьте вид вручную.");
  sb.AppendLine(); sb.AppendLine("Виды: «"+result.Main.Name+"»"+(result.Gradient!=null?", «"+result.Gradient.Name+"»":"")+".");
  if(result.Sheet!=null)sb.AppendLine($"Лист {result.Sheet.SheetNumber} «{result.Sheet.Name}» — справа внизу оставлено место для «Потоков и маршрутов».");
  result.Message=sb.ToString().TrimEnd();
@@ -185,31 +188,82 @@
 }
 
 /// <summary>
+/// Sizes of the gradient chart in view millimetres: the smallest circle radius, the height kept
+/// under a circle for its label, the gap between two rooms of one lane, and the narrowest lane
+/// that splitting may produce. At 1.1 mm per character a 14 mm lane holds 12 characters.
+/// </summary>
+const double GradMinR=2.8, GradLabel=5.5, GradGap=2.5, GradLaneMin=14;
+
+/// <summary>
+/// Height of one lane of circles together with their labels and gaps.
+/// </summary>
+static double LaneHeight(List<int> lane,double[] r)=>lane.Sum(i=>2*r[i]+GradLabel)+Math.Max(0,lane.Count-1)*GradGap;
+
+/// <summary>
+/// Number of rooms in the fullest lane when count rooms are shared evenly between the lanes.
+/// </summary>
+static int PerLane(int count,int lanes)=>(count+lanes-1)/lanes;
+
+/// <summary>
+/// Decides how many lanes each column gets. Every column starts with one; extra lanes go one at a
+/// time to the fullest column until no lane holds more than fit rooms or maxLanes is reached. For
+/// example, columns of 1 and 7 rooms with fit 3 get 1 and 3 lanes.
+/// </summary>
+static int[] LaneCounts(List<int>[] cols,int fit,int maxLanes){
+ var lanes=Enumerable.Repeat(1,cols.Length).ToArray();
+ for(int total=cols.Length;total<maxLanes;total++){
+  int worst=0;
+  for(int c=1;c<cols.Length;c++)if(PerLane(cols[c].Count,lanes[c])>PerLane(cols[worst].Count,lanes[worst]))worst=c;
+  if(PerLane(cols[worst].Count,lanes[worst])<=fit)break;
+  lanes[worst]++; }
+ return lanes; }
+
+/// <summary>
+/// Cuts a sorted column into consecutive lanes whose sizes differ by at most one, so reading the
+/// lanes from left to right keeps the order. For example, 7 rooms in 3 lanes give 3, 2 and 2.
+/// </summary>
+static IEnumerable<List<int>> SplitColumn(List<int> col,int lanes)=>Enumerable.Range(0,lanes).Select(k=>col.Where((room,at)=>at*lanes/col.Count==k).ToList());
+
+/// <summary>
 /// Puts rooms in columns by the number of doors from the entrance and colours them along the
-/// public-to-private gradient.
-/// </summary>
-static void DrawGradient(DiaPaint pt,DiaGraph g,double W,double H){
+/// public-to-private gradient. A column too long for the view is split into side-by-side lanes.
+/// The routine returns the number of columns that still do not fit.
+/// </summary>
+static int DrawGradient(DiaPaint pt,DiaGraph g,double W,double H){
  // There is one column per hop count 0..MaxHop, plus one for unreachable rooms. For example,
  // MaxHop 3 with unreachable rooms gives 5 columns.
  int n=g.Nodes.Count,E=g.Entrance,maxOut=g.MaxHop; bool unreach=g.Hops.Any(h=>h<0); int groups=maxOut+1+(unreach?1:0);
- double lMar=8,rMar=W-10,colW=(rMar-lMar)/groups;
+ double lMar=8,rMar=W-10;
  double colTop=H-18,colBot=24,colH=Math.Max(20,colTop-colBot);
  var cols=new List<int>[groups]; for(int i=0;i<groups;i++)cols[i]=new();
  for(int i=0;i<n;i++)cols[g.Hops[i]<0?groups-1:g.Hops[i]].Add(i);
  // Within a column, rooms are ordered by zone, then largest area first, then node index for a
  // stable order.
  for(int c=0;c<groups;c++)cols[c]=cols[c].OrderBy(i=>g.Nodes[i].Zone).ThenByDescending(i=>g.Nodes[i].AreaM2).ThenBy(i=>i).ToList();
+ // fit is the number of rooms one lane holds at the smallest radius. For example, colH 48 gives 3,
+ // since three rooms need 38.3 and four need 51.9. The tolerance keeps an exact fit in one lane.
+ int fit=Math.Max(1,(int)Math.Floor((colH+GradGap)/(2*GradMinR+GradLabel+GradGap)+1e-9));
+ int[] lanes=LaneCounts(cols,fit,(int)Math.Floor((rMar-lMar)/GradLaneMin));
+ int crowded=Enumerable.Range(0,groups).Count(c=>PerLane(cols[c].Count,lanes[c])>fit);
+ // All lanes are equally wide, so without a split a lane is simply a column. first[c] is the index
+ // of the leftmost lane of column c.
+ int laneTotal=lanes.Sum(); double laneW=(rMar-lMar)/laneTotal; bool split=laneTotal>groups;
+ var first=new int[groups]; for(int c=1;c<groups;c++)first[c]=first[c-1]+lanes[c-1];
+ var stacks=cols.SelectMany((col,c)=>SplitColumn(col,lanes[c])).ToList();
  double scale=1.7; var r=new double[n];
- // Each circle takes 2r+5.5 of height, with room for its label, plus a 2.5 gap. The scale drops by
- // 10% per pass until the tallest column fits, for at most 40 passes. Radii stay within
- // 2.8..0.31·colW, so the fit is not guaranteed.
- for(int it=0;it<40;it++){ for(int i=0;i<n;i++)r[i]=Math.Max(2.8,Math.Min(colW*0.31,scale*Math.Sqrt(Math.Max(0.5,g.Nodes[i].AreaM2))));
-  double maxH=cols.Max(col=>col.Sum(i=>2*r[i]+5.5)+Math.Max(0,col.Count-1)*2.5); if(maxH<=colH)break; scale*=0.90; }
+ // Each circle takes 2r+GradLabel of height plus a GradGap. The scale drops by 10% per pass until
+ // the tallest lane fits, for at most 40 passes. Radii never drop below GradMinR, so the columns
+ // counted in crowded still overflow.
+ for(int it=0;it<40;it++){ for(int i=0;i<n;i++)r[i]=Math.Max(GradMinR,Math.Min(laneW*0.31,scale*Math.Sqrt(Math.Max(0.5,g.Nodes[i].AreaM2))));
+  if(stacks.Max(lane=>LaneHeight(lane,r))<=colH)break; scale*=0.90; }
  var x=new double[n]; var y=new double[n];
- // Each column's stack is centred vertically. cy starts at the top of the stack and moves down one
- // circle at a time.
- for(int c=0;c<groups;c++){ double cx=lMar+(c+0.5)*colW; double total=cols[c].Sum(i=>2*r[i]+5.5)+Math.Max(0,cols[c].Count-1)*2.5; double cy=colBot+colH/2+total/2;
- foreach(var i in cols[c]){ x[i]=cx; y[i]=cy-r[i]; cy-=2*r[i]+5.5+2.5; } }
+ // Each lane is centred vertically. cy starts at the top of the lane and moves down one circle at
+ // a time.
+ for(int s=0;s<stacks.Count;s++){ double cx=lMar+(s+0.5)*laneW, cy=colBot+colH/2+LaneHeight(stacks[s],r)/2;
+  foreach(var i in stacks[s]){ x[i]=cx; y[i]=cy-r[i]; cy-=2*r[i]+GradLabel+GradGap; } }
+ // With lanes the spacing alone no longer shows where a hop count ends, so thin rules mark the
+ // borders between columns.
+ if(split)for(int c=1;c<groups;c++){ double bx=lMar+first[c]*laneW; pt.Seg(pt.P(bx,colBot-5),pt.P(bx,colTop),DiaColor.Hex("D2D2D7"),1,false); }
  Color light=DiaColor.Hex("B8B2AB"), ink=DiaColor.Hex("1F1D1D");
  // Edges follow the Prev tree from the hop search. The entrance and rooms without a predecessor
  // get no incoming edge.
@@ -222,7 +276,7 @@
  // 0 to avoid dividing by zero.
  for(int i=0;i<n;i++){ var c=g.Hops[i]<0?DiaColor.Hex("C9C3BA"):DiaColor.Grad(maxOut==0?0:(double)g.Hops[i]/maxOut);
   pt.Disc(pt.P(x[i],y[i]),pt.U(r[i]),c,i==E?ink:DiaColor.Darker(c,0.75),i==E?4:1);
-  int cap=Math.Max(8,(int)Math.Floor(colW/1.1));
+  int cap=Math.Max(8,(int)Math.Floor(laneW/1.1));
   pt.Text(pt.P(x[i],y[i]-r[i]-0.8),string.Join("\r",DiaColor.Wrap(g.Nodes[i].Name,cap)),1.8,"1F1D1D",false,HC,VT); }
  double barMar=lMar,barR=rMar,barStep=(barR-barMar)/12;
  // Twelve swatches sample the gradient from 0 to 1. The 0.05 overlap keeps seams from showing
@@ -233,8 +287,10 @@
  pt.Text(pt.P(barR,9.5),"ПРИВАТНОЕ",1.8,"736E6E",true,HR,VT);
  // The extra unreachable column, when present, is always the last one.
  for(int c=0;c<groups;c++){ string lbl=unreach&&c==groups-1?"нет связи":(c==0?"0 · вход":c.ToString());
-  pt.Text(pt.P(lMar+(c+0.5)*colW,16.5),lbl,1.8,"736E6E",false,HC,VB); }
+  // The label is centred over all lanes of its column.
+  pt.Text(pt.P(lMar+(first[c]+lanes[c]/2.0)*laneW,16.5),lbl,1.8,"736E6E",false,HC,VB); }
  pt.Text(pt.P(4,H-3),"Публичное → приватное",4,"1F1D1D",true,HL,VT);
- pt.Text(pt.P(4,H-10),"Столбцы — сколько дверей от входа до помещения",2,"736E6E",false,HL,VT);
+ pt.Text(pt.P(4,H-10),"Столбцы — сколько дверей от входа до помещения"+(split?"; длинные разбиты на части":""),2,"736E6E",false,HL,VT);
+ return crowded;
 }
  }}
